Insert writes the 34 voltage-offset, current-offset, voltage-scale, current-scale, VA-gain and VA_Scale columns, and their markers, only on the strength of VRmsOffsetList being non-empty. The other five tables bind their values whether or not their columns were written. If any one of those tables is supplied without the others, the markers and parameters fall out of step: values shift onto the wrong columns or the insert fails. Each of these tables should include or omit only its own columns, as the offset, phase, sag and peak groups already do.

Insert builds its column list and its VALUES list from the same set of conditions. It then binds parameters through AddSqlParametersFromLists, which walks all twelve coefficient tables in a fixed order and adds one parameter per entry. ODBC fills the ? markers strictly by position. The statement is therefore only correct when the number and order of the parameters match the columns written.

For most groups that holds by construction. The power offset, phase, sag cycle, sag level and peak groups are each gated on their own table's Count. An empty table writes no columns and no markers, and AddSqlParametersFromLists adds nothing for it.

The voltage and current block breaks that rule. A single test, VRmsOffsetList.Count > 0, gates 34 columns drawn from six tables: 9 voltage offsets, 3 current offsets, 9 voltage scales, 3 current scales, 9 VA gains and VA_Scale. AddSqlParametersFromLists still adds IRmsOffsetList, VRmsScaleList, IRmsScaleList, VAGList and VA_ScaleList independently. The existing comment even states the resulting contract. Those five tables must be empty whenever VRmsOffsetList is empty, and must supply exactly 25 values between them when it is not. Nothing enforces this. It only holds as long as every caller fills the six tables together.

Here is one case where it breaks. VRmsOffsetList holds 9 entries, IRmsOffsetList 3, VRmsScaleList 9, IRmsScaleList 3, VAGList 9 and VA_ScaleList is empty, perhaps because that step was not computed. SagCyclesList holds 1 entry, and the offset, phase, sag level and peak tables are empty. The present code writes 5 fixed columns, 9 gain columns, the 34 gated columns and SAGCYC, so 49 markers. It binds 5 + 9 + 9 + 3 + 9 + 3 + 9 + 0 + 1 = 48 parameters. The SAGCYC value lands on the VA_Scale marker, and the SAGCYC marker has no value. The driver probably rejects the statement, and Insert returns false with that message in Msg.

The opposite case also breaks. VRmsOffsetList is empty but IRmsOffsetList holds three entries. No voltage or current columns are written, yet three extra parameters are bound, and everything after them is misaligned with the remaining markers. If later groups happen to balance the count, values can land in the wrong columns without any error at all. For calibration data that is worse than a failed insert.

The fix is to give each of the six tables its own condition, as the other groups already have. In the column list, VRmsOffsetList gates only the nine AVrmsOS/BVrmsOS/CVrmsOS columns. IRmsOffsetList gates AIrmsOS, BIrmsOS and CIrmsOS. VRmsScaleList gates the nine scale columns, IRmsScaleList the three current scales, VAGList the nine AVAG/BVAG/CVAG columns, and VA_ScaleList gates VA_Scale. The VALUES list gets the same six conditions with the same marker counts, 9, 3, 9, 3, 9 and 1. The pairing between columns and markers then stays one for one.

Each new group follows the existing comma convention. It opens with its own ",     " and its last line carries no trailing comma, so the groups can appear in any combination. The lines that previously ended the CVrmsOS, CVrmsScale, CVAG and current-offset/current-scale rows with a comma now end without one. The block after them must open with its own comma instead.

The groups keep the order in which AddSqlParametersFromLists adds the tables: voltage offset, current offset, voltage scale, current scale, VA gain, VA scale. Those calls stay as they are. The only change is which columns and markers the column list and VALUES list emit. The method's own summary already says an empty table adds nothing so that Insert can leave out that group's columns. That statement becomes true for every group, not just most of them.

I considered another approach. AddSqlParametersFromLists could skip the five dependent tables whenever VRmsOffsetList is empty. That would quietly discard coefficients the caller supplied. It would also do nothing for the VA_Scale-missing case above, where VRmsOffsetList is non-empty but a later table is short.

A second option is to reject the call up front when the six tables are not all empty or all full. That keeps the coupling and turns a partial calibration into a hard failure, when the table evidently tolerates omitted groups through nullable columns. Gating per table matches how the rest of Insert already behaves and needs no new contract.

Compatibility with existing callers is straightforward. When all six tables are non-empty, the new code emits the same 34 columns and 34 markers in the same order as before; only the whitespace and comma placement differ. CalibrationRun, which passes all the lists from one calibration run, therefore gets the same row as today. When all six are empty, as in the dialog test that passes gains with empty tables, the statement still has 14 columns, 14 markers and 14 parameters.

With the new lines, the first example writes the nine voltage offsets, three current offsets, nine voltage scales, three current scales, nine VA gains and SAGCYC. That is 48 columns, 48 markers and 48 parameters, with the sag cycle value bound to SAGCYC and VA_Scale left to the database default. In the second example, AIrmsOS, BIrmsOS and CIrmsOS are written with their three values and no voltage columns appear.

Some things stay out of scope. A table that is non-empty but holds the wrong number of entries, for example a VAGList with eight coefficients, still misaligns the binding. That is a separate contract about each table's size, already described by the comments on the gain and single-column groups. I am also not changing key sorting, parameter typing or error reporting. A failure at execution still surfaces only through the false return and Msg.

The old comment describing the 34-column coupling and the 25-value contract becomes false, so it is replaced. The new comment says that each table gates its own columns in binding order. The "34 markers" comment in the VALUES part is replaced in the same way.

A test should insert a row where VRmsOffsetList is empty but IRmsOffsetList holds three coefficients. It should check that Insert returns true, and that GetResults returns the three current offsets in AIrmsOS, BIrmsOS and CIrmsOS with the voltage offset columns null. A second case should supply every voltage and current table except VA_ScaleList, plus one sag cycle entry. It should check that SAGCYC holds the sag value and VA_Scale is null. The existing all-empty case should keep passing unchanged.

@@ -250,30 +250,49 @@
                 cmd.CommandText += "   CPHCAL_0, CPHCAL_1, CPHCAL_2  ";
             }
 
-            // This single test gates 34 columns: 9 voltage offsets, 3 current offsets, 9 voltage
-            // scales, 3 current scales, 9 VA gains and VA_Scale. AddSqlParametersFromLists still
-            // adds the IRmsOffset, VRmsScale, IRmsScale, VAG and VA_Scale tables on their own.
-            // Those five tables must therefore be empty when VRmsOffsetList is empty, and must
-            // supply the remaining 25 values between them when it is not.
+            // Each of the six voltage, current and VA tables gates only its own columns: 9 voltage
+            // offsets, 3 current offsets, 9 voltage scales, 3 current scales, 9 VA gains and
+            // VA_Scale. The groups follow the order in which AddSqlParametersFromLists adds the
+            // tables, so a table left empty drops exactly the columns its values would have filled.
             if (VRmsOffsetList.Count > 0)
             {
                 cmd.CommandText += ",     ";
                 cmd.CommandText += "   AVrmsOS_0,    AVrmsOS_1,    AVrmsOS_2,    ";
                 cmd.CommandText += "   BVrmsOS_0,    BVrmsOS_1,    BVrmsOS_2,    ";
-                cmd.CommandText += "   CVrmsOS_0,    CVrmsOS_1,    CVrmsOS_2,    ";
-
-                cmd.CommandText += "   AIrmsOS,      BIrmsOS,      CIrmsOS,      ";
-
+                cmd.CommandText += "   CVrmsOS_0,    CVrmsOS_1,    CVrmsOS_2     ";
+            }
+
+            if (IRmsOffsetList.Count > 0)
+            {
+                cmd.CommandText += ",     ";
+                cmd.CommandText += "   AIrmsOS,      BIrmsOS,      CIrmsOS       ";
+            }
+
+            if (VRmsScaleList.Count > 0)
+            {
+                cmd.CommandText += ",     ";
                 cmd.CommandText += "   AVrmsScale_0, AVrmsScale_1, AVrmsScale_2, ";
                 cmd.CommandText += "   BVrmsScale_0, BVrmsScale_1, BVrmsScale_2, ";
-                cmd.CommandText += "   CVrmsScale_0, CVrmsScale_1, CVrmsScale_2, ";
-
-                cmd.CommandText += "   AIrmsScale,   BIrmsScale,   CIrmsScale,   ";
-
+                cmd.CommandText += "   CVrmsScale_0, CVrmsScale_1, CVrmsScale_2  ";
+            }
+
+            if (IRmsScaleList.Count > 0)
+            {
+                cmd.CommandText += ",     ";
+                cmd.CommandText += "   AIrmsScale,   BIrmsScale,   CIrmsScale    ";
+            }
+
+            if (VAGList.Count > 0)
+            {
+                cmd.CommandText += ",     ";
                 cmd.CommandText += "   AVAG_0,       AVAG_1,       AVAG_2,       ";
                 cmd.CommandText += "   BVAG_0,       BVAG_1,       BVAG_2,       ";
-                cmd.CommandText += "   CVAG_0,       CVAG_1,       CVAG_2,       ";
-
+                cmd.CommandText += "   CVAG_0,       CVAG_1,       CVAG_2        ";
+            }
+
+            if (VA_ScaleList.Count > 0)
+            {
+                cmd.CommandText += ",     ";
                 cmd.CommandText += "   VA_Scale                                  ";
             }
 
@@ -330,26 +349,46 @@
                 cmd.CommandText += "   ?,  ?,  ?   ";
             }
 
-            // 34 markers, matching the 34 columns gated by the same test in the column list.
+            // One marker group per table, gated by the same test as its columns in the column list.
             if (VRmsOffsetList.Count > 0)
             {
                 cmd.CommandText += ",     ";
                 cmd.CommandText += "   ?,  ?,  ?,  ";   // <power>VrmsOS
                 cmd.CommandText += "   ?,  ?,  ?,  ";
-                cmd.CommandText += "   ?,  ?,  ?,  ";
-
-                cmd.CommandText += "   ?,  ?,  ?,  ";   // <power>IrmsOS
-
+                cmd.CommandText += "   ?,  ?,  ?   ";
+            }
+
+            if (IRmsOffsetList.Count > 0)
+            {
+                cmd.CommandText += ",     ";
+                cmd.CommandText += "   ?,  ?,  ?   ";   // <power>IrmsOS
+            }
+
+            if (VRmsScaleList.Count > 0)
+            {
+                cmd.CommandText += ",     ";
                 cmd.CommandText += "   ?,  ?,  ?,  ";   // <power>VrmsScale
                 cmd.CommandText += "   ?,  ?,  ?,  ";
-                cmd.CommandText += "   ?,  ?,  ?,  ";
-
-                cmd.CommandText += "   ?,  ?,  ?,  ";   // <power>IrmsScale
-
+                cmd.CommandText += "   ?,  ?,  ?   ";
+            }
+
+            if (IRmsScaleList.Count > 0)
+            {
+                cmd.CommandText += ",     ";
+                cmd.CommandText += "   ?,  ?,  ?   ";   // <power>IrmsScale
+            }
+
+            if (VAGList.Count > 0)
+            {
+                cmd.CommandText += ",     ";
                 cmd.CommandText += "   ?,  ?,  ?,  ";   // <power>VAG
                 cmd.CommandText += "   ?,  ?,  ?,  ";
-                cmd.CommandText += "   ?,  ?,  ?,  ";
-
+                cmd.CommandText += "   ?,  ?,  ?   ";
+            }
+
+            if (VA_ScaleList.Count > 0)
+            {
+                cmd.CommandText += ",     ";
                 cmd.CommandText += "   ?           ";   // VA_Scale
             }
 
